A signed UTC offset property loses values that do not fit one narrow spelling. On reading, only "+0530" and "+053000" style text is understood; "+05:30", "+05:30:00", "+05" and "Z" all read as if no offset were stored, so a time zone rule carrying them has no usable offset. On writing, an offset of 24 hours or more is silently wrapped, so 25 hours is stored as one hour. Those spellings should read as the offsets they state, and an offset of a day or more either way should be refused with ArgumentOutOfRangeException, leaving the stored text alone. Text written for smaller offsets must not change.

The getter of Offset takes the raw text, returns null if it is empty or does not start with a sign, and hands the remainder to DateTime.TryParseExact with the formats in offsetFormats. That array holds only "HHmm" and "HHmmss". Anything else that is a perfectly clear offset ends up as null, which is also what an absent value gives. A consumer cannot tell "no offset" from "an offset in a notation we skip", and that is the real harm on the reading side.

The notations worth adding are the ones in ISO 8601: the extended forms with colons, hours alone, and "Z" for zero. The time zone rule code builds this property from TZOFFSETTO and TZOFFSETFROM, and the calendar document hands it out for ITimeOffset, so a null here probably means transitions computed without an offset. I want the reader to be generous and the writer to stay strict.

For the signed forms the cheapest sound route is to extend offsetFormats with "HH", "HH:mm" and "HH:mm:ss". TryParseExact already tries every entry against the whole remainder and already runs with the invariant culture, where the time separator is a colon. A hand-written digit parser would have to repeat the range checks on hours, minutes and seconds that the framework does for me. Stripping colons before parsing is shorter still, but it would accept nonsense such as "0:530", which I do not want to read as half past five. Because each format demands two digits per field, the new entries do not overlap with the old ones, so text that parses today keeps its meaning.

"Z" cannot go through the same path, since it has no sign and the sign test would reject it. It needs its own comparison ahead of that test, returning TimeSpan.Zero. A null raw value simply fails the comparison and goes on to the existing emptiness check. I keep the match to the upper-case letter on its own; "+Z" still falls through to the formats, matches none and reads as null.

The writing side has the opposite fault: it accepts what it cannot express. The setter turns the magnitude into a DateTime from its ticks and formats HHmmss, which is only the time of day, so whole days vanish. Twenty-five hours becomes one in the morning on the second day and is stored as "+010000"; minus twenty-four hours is stored as "-000000". Neither text gives back the value that was assigned, and nothing tells the caller.

I considered writing hours above 23, but HH on the reading side stops at 23, so the property could not read its own output, and other readers of the calendar would probably choke as well. Clamping would only swap one wrong value for another. Throwing ArgumentOutOfRangeException is the honest answer. Extremely large spans already end in that exception type, because the DateTime constructor rejects their ticks, so the new check brings the merely large ones into line. It has to compare against the limit in both directions before Duration is called, since Duration overflows on TimeSpan.MinValue. It also comes before the assignment, so a refused value leaves the stored text as it was.

With the range settled first, the two formatting branches differ only in their sign character, so I can fold them into one: choose the sign, take the magnitude, format it. I pass the invariant culture there too, matching the reader. The stored form must stay identical, including the seconds and the plus sign on zero, because saved calendars depend on it. A fraction of a second is still dropped, exactly as HHmmss drops it now, and a negative value under one second keeps its minus sign.

Take "+05:30" as an example. At present the remainder "05:30" matches neither format and Offset is null; with the wider list it matches "HH:mm" and Offset is 05:30. Assigning that value back stores "+053000", so an extended spelling is normalised on write, just as "+0530" already is. For writing, assigning 25 hours stores "+010000" today and throws afterwards, while minus five and a half hours stores "-053000" both before and after.

Tests should pin each accepted spelling with both signs, "Z" as zero, and the near misses that must remain null: "0530" without a sign, "+5:30" with a one-digit hour, and "+24:00". On the writing side they should cover zero, plus and minus 23:59:59, exactly 24 hours in each direction, and TimeSpan.MinValue, checking for the refused ones that the raw text is unchanged. The comments describing the accepted text also need to follow, including the one that says a remainder matches "neither" format, since there are now five.

@@ -1,7 +1,9 @@
 /*
  * Presents a raw property's value as a signed UTC offset, and the ITimeOffset UtcOffset member
- * forwards to Offset. The stored text is a '+' or '-' sign followed by HHmm or HHmmss. Reading
- * parses that text into a TimeSpan, and writing formats one back, always with seconds.
+ * forwards to Offset. Reading accepts a '+' or '-' sign followed by the basic form HHmm or HHmmss,
+ * the extended form HH:mm or HH:mm:ss, or the hours alone, and also "Z" for zero. Writing always
+ * stores a sign followed by HHmmss, and refuses an offset of a day or more in either direction
+ * because that text cannot hold it.
  */
 using System;
 using System.Globalization;
@@ -11,9 +13,25 @@
     internal class TimeOffsetProperty : BaseProperty, GalsaZa.Collab.Calendar.ITimeOffset, GalsaZa.Collab.ITextProperty, GalsaZa.Collab.IProperty
     {
         /// <summary>
-        /// Each format is tried by TryParseExact, and HH only accepts hours from 00 to 23.
+        /// The ISO 8601 designator for a zero offset, which is written without a sign.
         /// </summary>
-        private readonly string[] offsetFormats = new string[] { "HHmm", "HHmmss" };
+        private const string UtcDesignator = "Z";
+
+        /// <summary>
+        /// The first magnitude that the stored HHmmss text can no longer hold.
+        /// </summary>
+        private static readonly TimeSpan OffsetLimit = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Each format is tried by TryParseExact on the text after the sign, and HH only accepts
+        /// hours from 00 to 23. The colon forms are the ISO 8601 extended notation.
+        /// </summary>
+        private readonly string[] offsetFormats = new string[]
+        {
+            "HHmm", "HHmmss",
+            "HH:mm", "HH:mm:ss",
+            "HH"
+        };
 
         public TimeOffsetProperty(GalsaZa.Collab.IRawProperty rawProperty)
             : base(rawProperty)
@@ -33,6 +51,11 @@
             get
             {
                 string text = base.Raw.RawValue;
+                // "Z" carries no sign, so it is recognised before the sign is looked for.
+                if (text == UtcDesignator)
+                {
+                    return TimeSpan.Zero;
+                }
                 // An empty value, or one without a leading sign such as "0530", reads as null.
                 if (string.IsNullOrEmpty(text) || (!text.StartsWith("-") && !text.StartsWith("+")))
                 {
@@ -42,7 +65,8 @@
                 text = text.Substring(1);
                 TimeSpan timeSpan;
                 DateTime dateTime;
-                // A remainder that matches neither format, such as "5:30", also reads as null.
+                // A remainder that matches no format, such as "5:30" with its one-digit hour, also
+                // reads as null.
                 if (!DateTime.TryParseExact(text, this.offsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
                 {
                     return null;
@@ -64,15 +88,16 @@
                     base.Raw.RawValue = string.Empty;
                     return;
                 }
-                if (value.Value < TimeSpan.Zero)
+                if (value.Value <= -OffsetLimit || value.Value >= OffsetLimit)
                 {
-                    // The magnitude becomes a DateTime built from its ticks so that its time of
-                    // day can be formatted: -05:30 writes "-053000".
-                    base.Raw.RawValue = new DateTime(-value.Value.Ticks).ToString("\\-HHmmss");
-                    return;
+                    // Formatting would drop the whole days and store 25 hours as "+010000".
+                    throw new ArgumentOutOfRangeException("value", value, "A UTC offset must be less than 24 hours in either direction.");
                 }
-                // +01:00 writes "+010000", and zero also takes this branch and writes "+000000".
-                base.Raw.RawValue = new DateTime(value.Value.Ticks).ToString("\\+HHmmss");
+                // The magnitude becomes a DateTime built from its ticks so that its time of day can
+                // be formatted: -05:30 writes "-053000", +01:00 "+010000" and zero "+000000".
+                string sign = (value.Value < TimeSpan.Zero) ? "-" : "+";
+                DateTime magnitude = new DateTime(value.Value.Duration().Ticks);
+                base.Raw.RawValue = sign + magnitude.ToString("HHmmss", CultureInfo.InvariantCulture);
             }
         }
     }
